The genre/form characteristic can only be turned into a label one id at a time. A screen that wants to offer it as a choice, the way categories and usage types are offered today, has nowhere to get the possible values from and must repeat the ids and their French labels itself. Make the complete set of genre/form values available from the subject-heading reference data, both as ids in display order and as ids with their labels. Labels returned for single ids must stay exactly as they are, including for unknown ids.

The genre/form characteristic is the odd one out here. The geographic subject type has a typeSubGeoList and a typeSubGeoDictionary, and its list is handed out through a property, just as categorieList is through CategorieList. For genre/form there is only a switch that maps TypeGenreForme.IdAucun, IdGenre and IdForme to "Aucun", "Genre" and "Forme". The knowledge of which values exist is locked inside those case labels, so code can ask what an id is called but never which ids there are.

That matters because of how the rest of the program uses this data. The simple search view model builds its choices by filtering CategorieList and TypeEmploiList, and the heading edit view model only asks for a genre/form label for one value. Anyone adding a genre/form choice would have to write the three ids and labels out again, and the two copies could then drift apart without anything noticing.

I want one table that serves both needs. A static list, genreFormeList, holds the three id and label pairs in the order of the present cases: IdAucun, IdGenre, IdForme. The label lookup reads from it, GetGenreFormeSortedIds returns the keys in that order, and GenreFormeList exposes the pairs. I could leave the switch alone and put a separate list beside it, which would touch less, but that creates inside this class exactly the duplication I am trying to spare callers. With a single table, a label can no longer exist for an id that the list fails to offer.

The obvious alternative is to follow the neighbours completely: a protected volatile field of IdLibelle<byte>, starting as null. Those fields probably get filled by the derived classes from loaded data. Genre/form values are fixed in code, so making them wait for a load would introduce a null state that the switch never had, and would require every derived class to take part. A static readonly table is ready before its first use. I use KeyValuePair<byte, string> for the entries because it is immutable and the table is shared by all instances; the list is also wrapped with AsReadOnly, so no screen can reorder it or add to it for everybody else. The price is that a binding uses Key and Value here where the other lists offer an IdLibelle, which I find acceptable and state in the property comment.

The lookup has to preserve its results. For TypeGenreForme.IdGenre, the present switch sets label to "Genre"; the new line finds the pair whose key is IdGenre and takes its value, again "Genre". For an id that matches none of the three constants, the switch has no default case, so label keeps the string.Empty it starts with. FirstOrDefault then yields an empty pair whose Value is null, and the null-coalescing fallback turns that back into string.Empty. Without that fallback, callers would start receiving null for unknown ids, so it is essential.

A missing id never reaches the lookup, because the HasValue test still sends it to the else branch, which I leave alone. For the same reason the table has no entry for "no value": it is not an id, and a byte key could not represent it. A screen that wants an empty first line has to add it itself, and the comment on the property says so.

GetGenreFormeSortedIds projects the keys into a new array on every call, so a caller may change its copy freely. Neither new member replaces anything: existing calls keep their signatures, and no caller has to move to the list. One thing to check is whether a derived class already declares a member with one of these names, since it would then hide the inherited one with a compiler warning.

A test should pin the ids to IdAucun, IdGenre, IdForme in that order, and check that for every pair in GenreFormeList the single-id lookup returns the same label. It should also assert that an id outside the three gives an empty string rather than null, and that adding to GenreFormeList throws NotSupportedException. A small concrete derived class is enough for this, as nothing needs to be loaded first.

@@ -45,6 +45,17 @@
 
         protected volatile IDictionary<byte, string> typeSubGeoDictionary = null;
 
+        /// <summary>
+        /// Caractéristique Genre/Forme. The values are fixed, so nothing has to be loaded.
+        /// The order here is the display order.
+        /// </summary>
+        private static readonly IList<KeyValuePair<byte, string>> genreFormeList = new List<KeyValuePair<byte, string>>
+        {
+            new KeyValuePair<byte, string>(TypeGenreForme.IdAucun, "Aucun"),
+            new KeyValuePair<byte, string>(TypeGenreForme.IdGenre, "Genre"),
+            new KeyValuePair<byte, string>(TypeGenreForme.IdForme, "Forme")
+        }.AsReadOnly();
+
         public string GetCategorie(byte id)
         {
             return categorieDictionary.ItemOrDefault(id);
@@ -58,18 +69,8 @@
             var label = string.Empty;
             if (id.HasValue)
             {
-                switch (id)
-                {
-                    case TypeGenreForme.IdAucun:
-                        label = "Aucun";
-                        break;
-                    case TypeGenreForme.IdGenre:
-                        label = "Genre";
-                        break;
-                    case TypeGenreForme.IdForme:
-                        label = "Forme";
-                        break;
-                }
+                // An unknown id finds the default pair, whose Value is null.
+                label = genreFormeList.FirstOrDefault(x => x.Key == id.Value).Value ?? string.Empty;
             }
             else
             {
@@ -79,6 +80,14 @@
             return label;
         }
 
+        /// <summary>
+        /// The ids come back in the order of genreFormeList.
+        /// </summary>
+        public byte[] GetGenreFormeSortedIds()
+        {
+            return genreFormeList.Select(x => x.Key).ToArray();
+        }
+
         public string GetSujet(bool Sujet)
         {
             return Sujet ? "Oui" : "Non";
@@ -135,6 +144,15 @@
         public IList<IdLibelle<byte>> TypeSubGeoList
         {
             get { return typeSubGeoList; }
+        }
+
+        /// <summary>
+        /// Read-only list of the genre/form values: Key is the id, Value is the label.
+        /// It has no entry for a missing (null) id.
+        /// </summary>
+        public IList<KeyValuePair<byte, string>> GenreFormeList
+        {
+            get { return genreFormeList; }
         }
 
         public IList<IdLibelle<byte>> CategorieList
